GetDayDetails lets the clock times of the requested start and end leak into the result. When the start is not at midnight, every day loses the activities before that hour. The last day vanishes if the end's clock time is earlier than the start's, and odometer readings on the edge days can be dropped. Users then see wrong daily totals with no hint that anything is missing. Treat the range as whole calendar days, first and last included, for both activities and odometer readings, whatever clock times are passed. Row dates should carry no clock time. Other rules for odometer records stay as they are.

The method promises summaries per day, but the loop that produces the days starts at startTime itself and steps with AddDays(1) while the value is not past endTime. Each value it yields therefore carries the clock time of the request. That value is used as the lower bound of the day's activity slice and as DayDate of the row, so an incidental hour in the request becomes part of what a day means.

A concrete range shows how bad it gets. With a start on the 1st at 18:00 and an end on the 3rd at 08:00, the loop yields the 1st at 18:00 and the 2nd at 18:00. The next value is the 3rd at 18:00, which is later than the 3rd at 08:00, so the loop stops and the 3rd never appears. The slice for the 2nd runs from 18:00 to 23:59, so a driving period from 06:00 to 14:00 that day is missing.

Odometer records have the same trouble in a different form. The present code compares OdometerDate with startTime and endTime as exact moments. In the range above, a record dated the 1st at 00:00 fails the lower check and is dropped. A plain range from the 1st at midnight to the 3rd at midnight has its own gap: a record dated the 3rd at 14:00 fails the upper check, although the 3rd is one of the days listed.

The loads share the cause. Activities and odometer records are both requested with the raw startTime and endTime, so when the end is midnight the request reaches only the first instant of the last day. Whether the loaders already widen that to the full day still has to be checked. I do not want the result to depend on it, so the requested bounds should cover the last day outright.

I settle on one rule: the range is a run of calendar days, and the clock parts are ignored. The alternative is to honour the clock on the edge days, cutting the first at startTime and the last at endTime. I reject it because a midnight end would then mean an empty last day, while the present loop deliberately includes that day. A day summary that starts at an arbitrary hour would also report a start of work that is really just the edge of the request.

The rule is needed in four places: the loop, the two loads and the odometer check. Normalising startTime and endTime at the top of the method would work for the loop, but two bare DateTime values do not say whether the end is a day or a moment, and that is the confusion I am trying to remove. So I put the rule in a small private type, CalendarDayRange, which knows its first and last day, enumerates the days, gives the last moment to load up to, and answers whether a time falls on a covered day.

For the loads I use the last tick before the midnight that follows the last day. It is never earlier than an end the caller could pass for that day, so nothing requested today falls out of the request. Should a loader round that bound up and return something from the following midnight, the membership test rejects it for odometer records, and the day slices leave it out for activities.

The day slice keeps its upper bound at 23:59:00, built from the date's fields and then converted. That bound decides the latest end of work a day can show, and moving it is a separate question. The only difference for the slice is that its lower bound is now always midnight of the day. Taking Date from startTime keeps the value's Kind, so the conversion receives the same sort of value as before.

In FillWithVehicles the range test is written out twice, once for the begin reading and once for the end reading, at the bottom of a deep stack of conditions. Replacing both in place would leave the rule duplicated where it is hardest to read. I prefer to turn the method into a series of early exits with a single range test, and move the writing of readings into AddOdometerValues. That is the larger part of the work, and it must not alter any other outcome.

Several details need care there. A CardReplacement record adds its end reading only together with a begin reading, in the same row, and that row keeps AliasOfRegistrationNumber. Any other type may add an end reading on its own, and that path sets the number from RegistrationNumber.Value, overwriting the alias. The mismatch looks odd, but it is visible to users and has nothing to do with days, so I carry it over exactly.

The negated value check also deserves a second look because the values are nullable. Today a record goes on when EndValue differs from BeginValue and is not 0xFFFFFF. The early exit fires when they are equal or when EndValue is 0xFFFFFF. With both values null, the first comparison is equal and the record is skipped, as now. With only EndValue null, neither comparison matches, and the begin reading can still be stored.

I could move the range test before the vehicle lookup and save a few loads. I leave the lookup first. The cache is keyed by VehicleIdentificationId but filled using the registration number of the first record met, so changing which record comes first could, in principle, change the vehicle found. A null result stays cached as well, so a registration that fails to load is still tried once.

For callers, the signature is unchanged; the tachograph data provider passes a start date, an end date and drivers, and still compiles. Ranges given at midnight list the same days as before, though the last one may gain activities or readings. DayDate now has no clock part. One unusual case changes: a start on the 5th at 18:00 with an end on the 5th at 08:00 yields no day today and yields the 5th afterwards. A start on a later calendar day than the end still yields none.

Tests should pin the range from the 1st at 18:00 to the 3rd at 08:00, expecting the morning driving on the 2nd and activity on the 3rd. They should also cover a midnight range with an odometer record on the afternoon of the last day, and a record on the day after the range, which must stay out. For the restructured odometer step I want one case per shape: begin only, end only, both, and a CardReplacement with and without a begin reading, checking the registration number each time.

@@ -1,6 +1,8 @@
 /*
  * Builds per-driver, per-day work summaries for a date range, one model per driver, each holding
- * day entries with one row per vehicle. GetDayDetails loads every driver's activities once for the
+ * day entries with one row per vehicle. The range is read as whole calendar days: the first and the
+ * last day are both covered in full, whatever clock times come with them, and the same days decide
+ * which odometer readings are used. GetDayDetails loads every driver's activities once for the
  * whole range, then slices them day by day. From each slice it derives the start and end of work,
  * the time spent in each activity type, a crew flag and created/modified stamps. It then attaches
  * odometer readings to vehicle rows in the same day entries. Last, it gives any day entry still
@@ -44,20 +46,22 @@
         /// Returns one model per driver in the order the drivers are given. If a driver appears
         /// twice in the list, the dictionary keeps only the later model. Each driver must have a
         /// DriverId, since its Value is read directly. A day gets an activity row only when, after
-        /// trimming, activities are left in it.
+        /// trimming, activities are left in it. Only the calendar dates of startTime and endTime
+        /// count: both days are included and their clock times are ignored.
         /// </summary>
         public List<DriverDayDetailsModel> GetDayDetails(DateTime startTime, DateTime endTime, List<Driver> drivers)
         {
             var printModels = new Dictionary<Driver, DriverDayDetailsModel>();
-            var driverDayActivitiesLists = GetActivitiesForDays(drivers, startTime, endTime);
+            var range = new CalendarDayRange(startTime, endTime);
+            var driverDayActivitiesLists = GetActivitiesForDays(drivers, range);
 
             foreach (var driver in drivers)
             {
                 var driverPrintModel = new DriverDayDetailsModel { Driver = driver };
 
-                // Steps one day at a time and includes endTime itself, so a range from the 1st to
-                // the 3rd at the same clock time yields three days.
-                for (var date = startTime; date <= endTime; date = date.AddDays(1))
+                // Each date is midnight of a covered day, so a range from the 1st to the 3rd
+                // yields three days at any clock times.
+                foreach (var date in range.GetDays())
                 {
                     var dayActivities = GetDriverActivitiesForDay(driverDayActivitiesLists, driver.DriverId.Value, date)
                         .Where(x => x.Source != DriverActivity.SourceType.TachographChart).ToList();
@@ -115,7 +119,7 @@
                 printModels[driver] = driverPrintModel;
             }
 
-            FillWithVehicles(printModels, drivers, startTime, endTime);
+            FillWithVehicles(printModels, drivers, range);
             FillDaysWithNoVehicleWithEmptyOne(printModels.Values.ToList());
 
             return printModels.Values.ToList();
@@ -125,107 +129,120 @@
         /// Attaches odometer readings to the day entries, grouped by vehicle. A record is used only
         /// if it has both a vehicle identification id and a driver card number, and its vehicle
         /// loads. Its end value must differ from its begin value and must not equal 0xFFFFFF. Its
-        /// card must belong to one of the given drivers, and its OdometerDate must lie within the
-        /// range. Records belonging to other drivers are skipped silently.
-        /// </summary>
-        private void FillWithVehicles(Dictionary<Driver, DriverDayDetailsModel> driverPrintModelByDriver, List<Driver> drivers, DateTime startTime, DateTime endTime)
-        {
-            var odometerValues = LoadOdometerValues(drivers, startTime, endTime);
+        /// card must belong to one of the given drivers, and its OdometerDate must fall on one of
+        /// the days in the range, at any clock time. Records belonging to other drivers are skipped
+        /// silently.
+        /// </summary>
+        private void FillWithVehicles(Dictionary<Driver, DriverDayDetailsModel> driverPrintModelByDriver, List<Driver> drivers, CalendarDayRange range)
+        {
+            var odometerValues = LoadOdometerValues(drivers, range);
             var driversByCardNumber = GetDriversByCardNumber(drivers);
             var vehicleByVehicleIdentificationId = new Dictionary<int, Vehicle>();
 
             foreach (var odometerValue in odometerValues)
             {
+                if (odometerValue.VehicleIdentificationId == null || odometerValue.DriverCardNumber == null)
+                {
+                    continue;
+                }
+
+                // The vehicle cache is keyed by identification id and stores null results as well.
+                // A registration that fails to load is therefore looked up only once, and all later
+                // records for that id are skipped.
                 Vehicle vehicle;
-
-                if (odometerValue.VehicleIdentificationId != null && odometerValue.DriverCardNumber != null)
-                {
-                    // The vehicle cache is keyed by identification id and stores null results as
-                    // well. A registration that fails to load is therefore looked up only once,
-                    // and all later records for that id are skipped.
-                    if (!vehicleByVehicleIdentificationId.TryGetValue(odometerValue.VehicleIdentificationId.Value, out vehicle))
-                    {
-                        vehicle = LoadVehicle(odometerValue.VehicleRegistrationNumber);
-                        vehicleByVehicleIdentificationId[odometerValue.VehicleIdentificationId.Value] = vehicle;
-                    }
-                    if (vehicle != null)
-                    {
-                        // A record whose end value equals its begin value adds nothing at all, not
-                        // even its begin reading.
-                        if (odometerValue.EndValue != odometerValue.BeginValue && odometerValue.EndValue != 0xFFFFFF)
-                        {
-                            Driver driver;
-                            DriverDayDetailsModel driverDayDetailsModel;
-                            if (driversByCardNumber.TryGetValue(odometerValue.DriverCardNumber, out driver))
-                            {
-                                if (driverPrintModelByDriver.TryGetValue(driver, out driverDayDetailsModel))
-                                {
-                                    // The begin reading needs a begin date and a begin value. The
-                                    // range check uses OdometerDate, not BeginDate.
-                                    if (odometerValue.BeginDate != null && odometerValue.BeginValue != null &&
-                                        odometerValue.OdometerDate >= startTime && odometerValue.OdometerDate <= endTime)
-                                    {
-                                        var vehicleDayDetailsDriverRow = driverDayDetailsModel.GetDetailsForDay(odometerValue.OdometerDate)
-                                                .GetDetailsForVehicle(vehicle);
-                                        // Rows reached through this path take the vehicle's
-                                        // AliasOfRegistrationNumber as their displayed number.
-                                        vehicleDayDetailsDriverRow.VehicleRegistrationNumber = vehicle.AliasOfRegistrationNumber;
-
-                                        vehicleDayDetailsDriverRow.OdometerValues.Add(new OdometerValueDetails
-                                        {
-                                            Date = odometerValue.BeginDate.Value,
-                                            Value = odometerValue.BeginValue.Value,
-                                            IsBeginValue = true,
-                                            Type = odometerValue.Type
-                                        });
-
-                                        // For CardReplacement records the end reading goes into
-                                        // the same row right after the begin reading. The block
-                                        // below handles the end reading for every other type.
-                                        if (odometerValue.Type == OdometerValueType.CardReplacement)
-                                        {
-                                            if (odometerValue.EndDate != null && odometerValue.EndValue != null)
-                                            {
-                                                vehicleDayDetailsDriverRow.OdometerValues.Add(new OdometerValueDetails
-                                                {
-                                                    Date = odometerValue.EndDate.Value,
-                                                    Value = odometerValue.EndValue.Value,
-                                                    IsBeginValue = false,
-                                                    Type = odometerValue.Type
-                                                });
-                                            }
-                                        }
-                                    }
-
-                                    // This is checked outside the begin-value block, so a
-                                    // non-replacement record with no begin data can still add its
-                                    // end reading on its own.
-                                    if (odometerValue.Type != OdometerValueType.CardReplacement)
-                                    {
-                                        if (odometerValue.EndDate != null && odometerValue.EndValue != null && 
-                                            odometerValue.OdometerDate >= startTime && odometerValue.OdometerDate <= endTime)
-                                        {
-                                            var vehicleDayDetailsDriverRow = driverDayDetailsModel.GetDetailsForDay(odometerValue.OdometerDate)
-                                                .GetDetailsForVehicle(vehicle);
-                                            // This path sets the displayed number from
-                                            // RegistrationNumber.Value, overwriting whatever the
-                                            // begin branch just wrote for the same row.
-                                            vehicleDayDetailsDriverRow.VehicleRegistrationNumber = vehicle.RegistrationNumber.Value;
-                                            vehicleDayDetailsDriverRow.OdometerValues.Add(new OdometerValueDetails
-                                            {
-                                                Date = odometerValue.EndDate.Value,
-                                                Value = odometerValue.EndValue.Value,
-                                                IsBeginValue = false,
-                                                Type = odometerValue.Type
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (!vehicleByVehicleIdentificationId.TryGetValue(odometerValue.VehicleIdentificationId.Value, out vehicle))
+                {
+                    vehicle = LoadVehicle(odometerValue.VehicleRegistrationNumber);
+                    vehicleByVehicleIdentificationId[odometerValue.VehicleIdentificationId.Value] = vehicle;
+                }
+                if (vehicle == null)
+                {
+                    continue;
+                }
+
+                // A record whose end value equals its begin value adds nothing at all, not even its
+                // begin reading.
+                if (odometerValue.EndValue == odometerValue.BeginValue || odometerValue.EndValue == 0xFFFFFF)
+                {
+                    continue;
+                }
+
+                // The range check uses OdometerDate, not BeginDate or EndDate.
+                if (!range.Contains(odometerValue.OdometerDate))
+                {
+                    continue;
+                }
+
+                Driver driver;
+                DriverDayDetailsModel driverDayDetailsModel;
+                if (driversByCardNumber.TryGetValue(odometerValue.DriverCardNumber, out driver) &&
+                    driverPrintModelByDriver.TryGetValue(driver, out driverDayDetailsModel))
+                {
+                    AddOdometerValues(driverDayDetailsModel, vehicle, odometerValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the begin and end readings of one accepted record to the vehicle's row on the
+        /// record's day. A reading needs both its date and its value; a record with neither reading
+        /// complete creates no row.
+        /// </summary>
+        private void AddOdometerValues(DriverDayDetailsModel driverDayDetailsModel, Vehicle vehicle, OdometerValue odometerValue)
+        {
+            var hasBeginReading = odometerValue.BeginDate != null && odometerValue.BeginValue != null;
+            var hasEndReading = odometerValue.EndDate != null && odometerValue.EndValue != null;
+            var isCardReplacement = odometerValue.Type == OdometerValueType.CardReplacement;
+
+            if (hasBeginReading)
+            {
+                var vehicleDayDetailsDriverRow = driverDayDetailsModel.GetDetailsForDay(odometerValue.OdometerDate)
+                    .GetDetailsForVehicle(vehicle);
+                // Rows reached through this path take the vehicle's AliasOfRegistrationNumber as
+                // their displayed number.
+                vehicleDayDetailsDriverRow.VehicleRegistrationNumber = vehicle.AliasOfRegistrationNumber;
+                vehicleDayDetailsDriverRow.OdometerValues.Add(CreateBeginReading(odometerValue));
+
+                // For CardReplacement records the end reading only ever follows a begin reading,
+                // in the same row. The block below handles every other type.
+                if (isCardReplacement && hasEndReading)
+                {
+                    vehicleDayDetailsDriverRow.OdometerValues.Add(CreateEndReading(odometerValue));
+                }
+            }
+
+            // A non-replacement record with no begin data can still add its end reading on its own.
+            if (!isCardReplacement && hasEndReading)
+            {
+                var vehicleDayDetailsDriverRow = driverDayDetailsModel.GetDetailsForDay(odometerValue.OdometerDate)
+                    .GetDetailsForVehicle(vehicle);
+                // This path sets the displayed number from RegistrationNumber.Value, overwriting
+                // whatever the begin branch just wrote for the same row.
+                vehicleDayDetailsDriverRow.VehicleRegistrationNumber = vehicle.RegistrationNumber.Value;
+                vehicleDayDetailsDriverRow.OdometerValues.Add(CreateEndReading(odometerValue));
+            }
+        }
+
+        private OdometerValueDetails CreateBeginReading(OdometerValue odometerValue)
+        {
+            return new OdometerValueDetails
+            {
+                Date = odometerValue.BeginDate.Value,
+                Value = odometerValue.BeginValue.Value,
+                IsBeginValue = true,
+                Type = odometerValue.Type
+            };
+        }
+
+        private OdometerValueDetails CreateEndReading(OdometerValue odometerValue)
+        {
+            return new OdometerValueDetails
+            {
+                Date = odometerValue.EndDate.Value,
+                Value = odometerValue.EndValue.Value,
+                IsBeginValue = false,
+                Type = odometerValue.Type
+            };
         }
 
         /// <summary>
@@ -264,13 +281,13 @@
         /// Loads each driver's activities once for the full range and keys them by DriverId.Value.
         /// Drivers that share an id overwrite each other's lists.
         /// </summary>
-        private Dictionary<int, List<DriverActivity>> GetActivitiesForDays(List<Driver> drivers, DateTime startDate, DateTime endDate)
+        private Dictionary<int, List<DriverActivity>> GetActivitiesForDays(List<Driver> drivers, CalendarDayRange range)
         {
             var driverActivities = new Dictionary<int, List<DriverActivity>>();
 
             foreach (var driver in drivers)
             {
-                var activities = _activitieLoader.LoadActivities(driver, startDate, endDate, true);
+                var activities = _activitieLoader.LoadActivities(driver, range.FirstDay, range.LastMoment, true);
                 driverActivities[driver.DriverId.Value] = activities;
             }
 
@@ -288,9 +305,9 @@
                 return new List<DriverActivity>();
             }
 
-            // The day slice runs from the given date to 23:59:00 on the same calendar day. Both
-            // bounds are built from date's fields and converted with ConvertToUniversalTime before
-            // slicing.
+            // The given date is midnight of its day, so the day slice runs from 00:00:00 to
+            // 23:59:00 on the same calendar day. Both bounds are converted with
+            // ConvertToUniversalTime before slicing.
             var endDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 0);
 
             return driverActivities[driverId]
@@ -437,10 +454,44 @@
         /// Fetches odometer records for all given drivers over the whole range in one call.
         /// FillWithVehicles then filters them record by record.
         /// </summary>
-        private List<OdometerValue> LoadOdometerValues(List<Driver> drivers, DateTime startTime, DateTime endTime)
+        private List<OdometerValue> LoadOdometerValues(List<Driver> drivers, CalendarDayRange range)
         {
             var odometerValuesModel = new OdometerValuesModel(_unitOfWorkFactory);
-            return odometerValuesModel.GetOdomerterValues(drivers, startTime, endTime);
+            return odometerValuesModel.GetOdomerterValues(drivers, range.FirstDay, range.LastMoment);
+        }
+
+        /// <summary>
+        /// The calendar days covered by a request, first and last day included. Clock times in the
+        /// request are dropped, so a start on a later calendar day than the end covers no day.
+        /// </summary>
+        private sealed class CalendarDayRange
+        {
+            public CalendarDayRange(DateTime startTime, DateTime endTime)
+            {
+                FirstDay = startTime.Date;
+                LastDay = endTime.Date;
+            }
+
+            public DateTime FirstDay { get; }
+
+            public DateTime LastDay { get; }
+
+            // The last tick before the midnight that follows LastDay, so loading up to it never
+            // reaches less far than the end the caller asked for.
+            public DateTime LastMoment => LastDay.AddDays(1).AddTicks(-1);
+
+            public IEnumerable<DateTime> GetDays()
+            {
+                for (var day = FirstDay; day <= LastDay; day = day.AddDays(1))
+                {
+                    yield return day;
+                }
+            }
+
+            public bool Contains(DateTime time)
+            {
+                return time.Date >= FirstDay && time.Date <= LastDay;
+            }
         }
     }
 }
